The accounts dashboard can only show the current month. Balances, the "за месяц" change and the month-end forecast are all tied to today's date, so there is no way to look back and see what each account held at the end of last month or what that month's movement was. There is also no way to look ahead to a later month's end with the plans up to then taken into account. The screen should let the user step to earlier and later months and return to the current one. It should still open on the current month with exactly the figures it shows today.

Right now Refresh works out `today` and derives `monthStart` from it, and nothing else feeds into the period. The inner Card function sums every actual flow of an account into its balance. It takes the change from flows with `f.Date >= monthStart && f.Date < monthStart.AddMonths(1)`. The forecast adds plans whose date is after `today` and before `monthStart.AddMonths(1)`. Because of that, the view model can only describe the calendar month containing today. Nothing on it lets a view ask for another month.

What I want is a selected month on the view model, observable, defaulting to the first day of today's month. Refresh should read its period from that month instead of from `today`. Three commands step backwards, step forwards and jump back to the current month. A formatted month title gives the view something to put between the arrows, and a flag tells whether the current month is selected so a view can grey out the "back to now" button. When the month changes, the cards rebuild. I do that through the generated `OnMonthChanged` partial hook calling Refresh. The alternative would be to make every command call Refresh itself, but then setting the property directly from a binding would leave stale cards.

The meaning of each figure for a non-current month needs care. For a month that has already ended, the balance should be the balance as it stood at that month's end. That means summing flows dated before the month's end and leaving out everything after. For the current month, I must not introduce any cutoff, because the current code sums all flows regardless of date and callers depend on that. For a later month, I also keep summing all actual flows. There is nothing later to leave out except actuals that somebody dated in the future, and the current month already includes those. I express this with a nullable cutoff: it holds the month's end when that end is on or before today, and null otherwise. The balance filter checks `cutoff == null || f.Date < cutoff`. I considered using `DateTime.MaxValue` as a sentinel. It would silently drop a flow dated exactly at the maximum, and the null keeps the current month's sum strictly identical.

The change keeps its shape: flows dated from `monthStart` up to, but not including, `monthEnd`, now of the selected month. The plan filter keeps `p.Date > today` and only swaps the upper bound for `monthEnd`. That produces the right behaviour in every direction without special cases. For an ended month, `monthEnd` is at most today, so no plan can be both after today and before it. The forecast then equals the balance, which is the honest answer for a month that is over. For a later month, the forecast takes in every plan from tomorrow through that month's end, spanning the months in between. That is what "forecast at the end of that month" should mean.

Here is an example with today being 15 March. One account has an actual income of 1000 on 10 February and an actual expense of 200 on 5 March. It has a planned income of 500 on 20 March and a planned expense of 300 on 10 April. Today the only view gives balance 800, change -200 and forecast 1300. Those stay the same for March. For February, the cutoff is 1 March, so the balance is 1000, the change +1000 and the forecast 1000. For April, the balance is 800 and the change 0. The forecast is 800 + 500 - 300 = 1000, whereas today's code never counts the April plan at all.

I normalise the selected month inside Refresh with `new DateTime(Month.Year, Month.Month, 1)`, so a binding that sets a mid-month date still works on whole calendar months. The commands step with `AddMonths`, which is safe from the first of a month. The field initialiser builds the first-of-month value from `DateTime.Today`. Initialisers run before the constructor body and do not fire the change hook, so the constructor's own Refresh remains the single initial build. If someone sets the same month again, the toolkit sees no change and does not refresh twice.

`MonthTitle` uses the current culture with "MMMM yyyy", matching how the file already passes `CultureInfo.CurrentCulture` to the enum converter. The `using System.Globalization` is already present. Both `MonthTitle` and `IsCurrentMonth` are declared as dependent properties of the month via `NotifyPropertyChangedFor`, so a bound header updates along with the cards. `IsCurrentMonth` compares year and month against today.

Callers keep working unchanged. The tests open the dashboard through the session and pick cards from `Accounts` by label. The default month is the current one, and its figures are computed exactly as before. `AccountCard` and its labels, including "Прогноз на конец месяца", stay as they are. The card text remains accurate because the forecast is always for the end of the selected month. The header comment and the comments inside Card describe "the current month" and have to be reworded to talk about the selected month, the cutoff for ended months and the forecast collapsing to the balance.

A test should pin down that the default figures equal today's. It should check that PreviousMonth gives the balance as of the first of the current month, with the change being only that month's flows and a forecast equal to that balance. It should check that NextMonth keeps the all-time balance, reports zero change when there are no actuals dated there, and includes plans dated in that later month in the forecast. It should also check that CurrentMonth after stepping restores the original cards, and that the month title and `IsCurrentMonth` notify on change.

One edge is a past month before any movement existed. The cutoff then excludes everything and every card shows zeros, which is correct. Another edge is a year boundary: stepping back from January yields December of the previous year through `AddMonths`, and the cutoff logic treats it like any other ended month.

@@ -1,8 +1,10 @@
 /*
- * Builds balance cards for every account plus a total. All actual incomes, expenses and transfers
- * become signed flows per account. The all-time sum of these flows is the balance, the current
- * month's part is the change, and adding this month's plans dated after today gives the month-end
- * forecast. The cards are built once in the constructor and again whenever RefreshCommand runs.
+ * Builds balance cards for every account plus a total for a selected month, the current one by
+ * default. All actual incomes, expenses and transfers become signed flows per account. For a month
+ * that has already ended the balance is the sum of the flows dated before its end; for the current
+ * or a later month it is the sum of all flows. The selected month's part is the change, and adding
+ * the plans dated after today and before the month's end gives the month-end forecast. The cards are
+ * built once in the constructor and again whenever RefreshCommand runs or the selected month changes.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,6 +48,28 @@
 
 	public string Title => "Остатки на счетах";
 
+	/// <summary>The month the cards describe; only its year and month matter.</summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(MonthTitle))]
+	[NotifyPropertyChangedFor(nameof(IsCurrentMonth))]
+	private DateTime month = new(DateTime.Today.Year, DateTime.Today.Month, 1);
+
+	public string MonthTitle => Month.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
+
+	public bool IsCurrentMonth => Month.Year == DateTime.Today.Year && Month.Month == DateTime.Today.Month;
+
+	// Rebuilds the cards whenever another month is selected, whether by a command or a binding.
+	partial void OnMonthChanged(DateTime value) => Refresh();
+
+	[RelayCommand]
+	void PreviousMonth() => Month = Month.AddMonths(-1);
+
+	[RelayCommand]
+	void NextMonth() => Month = Month.AddMonths(1);
+
+	[RelayCommand]
+	void CurrentMonth() => Month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+
 	[ObservableProperty]
 	private List<AccountCard> accounts;
 
@@ -53,7 +77,11 @@
 	void Refresh()
 	{
 		var today = DateTime.Today;
-		var monthStart = new DateTime(today.Year, today.Month, 1);
+		var monthStart = new DateTime(Month.Year, Month.Month, 1);
+		var monthEnd = monthStart.AddMonths(1);
+		// A month that has ended shows balances as they stood at its end. The current or a later
+		// month has no cutoff and counts every actual flow recorded so far.
+		DateTime? cutoff = monthEnd <= today ? monthEnd : null;
 		// Transfers are read once and used twice below: as money arriving on the receiving account
 		// and as money leaving the sending account.
 		var transfers = unitOfWork.Query<ActualTransfer>().Select(t => new { From = t.FromAccount.Id, To = t.ToAccount.Id, t.Date, t.Amount }).ToList();
@@ -66,18 +94,20 @@
 			.ToList();
 		var plans = Flows(Movement.Load<PlannedIncome, IncomeArticle>(unitOfWork), 1)
 			.Concat(Flows(Movement.Load<PlannedExpense, ExpenseArticle>(unitOfWork), -1))
-			.Where(p => p.Date > today && p.Date < monthStart.AddMonths(1))
+			// For an ended month no plan is both after today and before its end, so none remain.
+			.Where(p => p.Date > today && p.Date < monthEnd)
 			.ToList();
 
 		// isOf decides which account ids the card covers: one id for an account's card, every id
 		// for the total.
 		AccountCard Card(string label, string hint, Func<int, bool> isOf, bool isTotal = false)
 		{
-			var balance = flows.Where(f => isOf(f.Account)).Sum(f => f.Sum);
-			// The change counts only flows dated within the current calendar month.
-			var change = flows.Where(f => isOf(f.Account) && f.Date >= monthStart && f.Date < monthStart.AddMonths(1)).Sum(f => f.Sum);
-			// Forecast is the balance plus the remaining planned flows. For example, a balance of
-			// 1000 with 500 of planned income and 200 of planned expense gives 1300.
+			var balance = flows.Where(f => isOf(f.Account) && (cutoff == null || f.Date < cutoff)).Sum(f => f.Sum);
+			// The change counts only flows dated within the selected calendar month.
+			var change = flows.Where(f => isOf(f.Account) && f.Date >= monthStart && f.Date < monthEnd).Sum(f => f.Sum);
+			// Forecast is the balance plus the planned flows left until the month's end. For example,
+			// a balance of 1000 with 500 of planned income and 200 of planned expense gives 1300.
+			// For an ended month no plans remain and the forecast equals the balance.
 			return new(label, hint, balance, change, balance + plans.Where(p => isOf(p.Account)).Sum(p => p.Sum), isTotal);
 		}
 
